In the move-layer popup, a data source's permissions arriving can make the popup stop listening for the next data source update. Sources delivered afterwards then never appear in the dropdown. The popup should still show that update, whenever permission results come in.

SetDataSources does two jobs. It takes in a new set of sources, caching it in _allDataSources and removing itself from OnDataSourcesUpdated, and it then filters the cache into _renderedDataSources. OnPermissionLoaded only needs the filtering, yet it calls SetDataSources with the cached array. A permission result is therefore treated like a delivery from the data manager, and the subscription is dropped although no update has come.

Take A with write access and B still loading, so the dropdown shows only A. B's permissions arrive with write access, and then the data manager reports A, B and a writable D. Under the present lines B's result rebuilds the list as A and B but also detaches the handler, so the later report is ignored and D never appears. With the two jobs separated, B's result still gives A and B, the handler stays attached, and the report then gives A, B and D. If the update comes before B's result, both versions handle it, so the fault depends purely on timing.

I could subscribe again inside OnPermissionLoaded, but that would also attach a handler after the awaited update had already been consumed, and the popup would start reacting to more than one. Moving the filtering into its own method, RenderDataSources, avoids that: SetDataSources keeps the caching and the detach, then renders, while a permission result only renders. The cache is assigned before any rendering, so OnPermissionLoaded always has an array to work on.

The popup is opened with Init(_layer, false), and that call needs no change. What becomes noticeable is that an update arriving after a permission result now refreshes the dropdown, as it already does when no permission result comes first. A test should deliver a permission result and then an update and expect the new source to be listed, then send a second update without another Init and expect it to be ignored.

@@ -94,15 +94,25 @@
         {
             // Reruns the filter over the cached list. The permissions argument is not needed
             // because every source is checked again.
-            SetDataSources(_allDataSources);
+            RenderDataSources();
         }
 
         private void SetDataSources(IEnumerable<DataSource> dataSources)
         {
             // Cached so OnPermissionLoaded can rebuild the list without new data.
             _allDataSources = dataSources.ToArray();
+            // Only a new set of sources ends the wait for an update. Permission results go
+            // straight to RenderDataSources and leave the subscription alone.
             AppManagers.Singleton<DataManager>.Instance.OnDataSourcesUpdated -= SetDataSources;
-            
+            RenderDataSources();
+        }
+
+        /// <summary>
+        /// Filters the cached sources by their permissions and fills the dropdown with the
+        /// result. Safe to call repeatedly while permissions are still arriving.
+        /// </summary>
+        private void RenderDataSources()
+        {
             _renderedDataSources = _allDataSources.Where(dataSource =>
             {
                 // Example: given A with write access, B still loading and C read-only, the
